Applying results to the model only ever reaches one file. With several experimental files selected, the peaks, instrument, BackgroundFile and profile-fit actions change only one experimental, and the peak action even gives that file the peaks of the whole selection. Each of these four actions should update every selected file that has something to apply, using that file's own result, and skip the rest. Report success only when all of those files were updated, and warn with the count when only some were. Applying a background function passed in as text stays a single-file action, and copying the peak model stays joint.

The page works over a set of selected files, but the apply actions shrink that set to one. The peak, instrument and profile-fit methods each take Files.FirstOrDefault(f => f.IsSelected), and the BackgroundFile method takes the first entry of SelectedWithBackground(). Each then makes a single ModelInsertionRequest. Someone who selects three files and applies the instrument gets one changed experimental, and no message says that the other two were passed over.

The peak action is the worst of the four, because its result is misplaced as well as incomplete. It calls BuildSelectedPeakInscriptionAsync, which hands the whole selected list to the pipeline, and then attaches the resulting script to the first selected file. The present comment admits this: only the first file receives the fragment, even when the inscription was built from several. So the first experimental probably ends up with a phase that carries reflections found in other patterns.

Take two selected files, A and B, both with detected peaks. Today one script is built from A and B together, one request is made for A's display name, and B's experimental stays as it was. I want two builds, one from A alone and one from B alone, and two requests, each carrying the phase of its own file. With only A selected, both versions make one build from a list holding A and one request for A.

The profile fit has a different gap. Suppose A is selected first and has no FitScript, while B has one. The present code turns A's missing script into an empty fragment, sees a length of zero and returns false, so B's fit cannot be applied until A is deselected. Going through all selected files and keeping those with a non-empty fragment gives one request for B, and the result is then whatever the host says about B.

The simplest approach for peaks would be to call the existing build method once per file. I don't like that, because the method returns null for a cancel, for a failure and for a file without peaks alike. A loop outside it could not tell whether to carry on or stop, and each peakless file would raise its own warning. Every call would also replace the cancellation source and switch IsBusy off and on between files.

I therefore put the loop inside the busy section, in a shared method that builds either one joint model or one per file. The cancellation source, the busy flag and the catch blocks are still used once per run. BuildSelectedPeakInscriptionAsync keeps its signature and becomes a thin call that asks for the joint form and passes on the single inscription, so the copy action still gets one model over the whole selection.

The callback runs once, after every build has finished. That matters for cancelling: if the user stops during B's build, the callback never runs, the request list stays empty and nothing goes into the model, not even A's phase. I also check the token before each build, so a cancel that lands between two files is noticed there even if the pipeline would only look later. A failed build behaves the same way, with the existing error report and nothing inserted.

A file without peaks gives a null inscription, and the per-file form leaves it out. The existing warning about no detected peaks appears only when no build produced anything, which for the joint form is exactly the old condition. I don't filter on a flag beforehand, because the pipeline already decides what counts as a usable pick and a second test could disagree with it.

For BackgroundFile I save the baselines one file at a time instead of passing the full list. The save returns a list of names, and the present code already allows for that list being empty. If one call covered several files and returned fewer names than files, I could not tell which name belongs to which experimental. One call per file keeps the pairing certain. A file whose save returns no name gets no request, and an exception ends the action before the model is touched, although baselines saved earlier in the loop remain in the work folder.

The instrument needs no per-file data. One snapshot of Instrument gives one fragment, and that fragment is valid for each selected file, so the method builds it once and makes a request per display name. The readiness check still comes first and still returns false silently.

The background action that takes its text as an argument stays as it is. Its caller passes in one fragment, and a function fitted to one baseline would probably be wrong for another pattern, so spreading it over the selection would create the kind of misplacement I am removing from the peaks. It still calls InsertIntoModelAsync with one request, which now passes a one-element list to the shared insertion loop.

That loop resolves the host once and sends the requests in order. A refusal is not counted, but the remaining files still get their turn, because one experimental missing from the model should not block the others. An exception is different: it stops the loop, since the host itself is probably in trouble and one error report per file would only be noise. With three requests answered true, false and true, two are counted, a warning gives 2 of the three files, and the method returns false. One accepted request gives true and one refused request gives false without a warning, as today.

The method returns true only when every request went in. The tools receive this as a bool and probably use it to show that a result has been applied, so answering true for a partial run would mislead them. When nothing at all was inserted I add no warning, which keeps the present silence for a missing host or a plain refusal. One point still has to be checked: the peak script's header now accompanies each file's request, so the host should cope with receiving the same header twice, as it probably does when a user applies peaks repeatedly.

Tests should use a recording host and two selected files. They should pin that peaks produce two requests, each built from a single file, and that copying still makes one build over both. For the fit, an unfitted first file must not block the second. A cancel during the second peak build must leave the host without any request. For insertion, the true, false, true sequence should give false and one warning, while an exception on the second request should mean that the third is never sent.

@@ -379,6 +379,17 @@
     /// </summary>
     private async Task<ProcessingPipelineCoordinator.PeakInscription?> BuildSelectedPeakInscriptionAsync(string action, Func<ProcessingPipelineCoordinator.PeakInscription, Task> use)
     {
+        var joint = await BuildPeakInscriptionsAsync(action, perFile: false, all => use(all[0].Built));
+        return joint?[0].Built;
+    }
+
+    private sealed record FilePeakInscription(DiffractogramProcessingFileViewModel File, ProcessingPipelineCoordinator.PeakInscription Built);
+
+    // Builds one joint model over the selected files, or one model per file, in a single
+    // cancellable run. Files without peaks are left out of a per-file build, and 'use' runs once,
+    // after every build has finished.
+    private async Task<List<FilePeakInscription>?> BuildPeakInscriptionsAsync(string action, bool perFile, Func<List<FilePeakInscription>, Task> use)
+    {
         var selected = Files.Where(f => f.IsSelected).ToList();
         if (selected.Count == 0)
         {
@@ -403,15 +414,28 @@
             {
                 StatusText = $"Model: {StripTelcharRecordFormatting(s)}";
             });
-            var built = await pipeline.BuildPeakInscriptionAsync(selected, workFolder, progress, token);
-            if (built is null)
+            List<List<DiffractogramProcessingFileViewModel>> batches = perFile
+                ? selected.ConvertAll(f => new List<DiffractogramProcessingFileViewModel> { f })
+                : [selected];
+            var inscriptions = new List<FilePeakInscription>();
+            foreach (var batch in batches)
+            {
+                token.ThrowIfCancellationRequested();
+                var built = await pipeline.BuildPeakInscriptionAsync(batch, workFolder, progress, token);
+                if (built is not null)
+                {
+                    inscriptions.Add(new FilePeakInscription(batch[0], built));
+                }
+            }
+
+            if (inscriptions.Count == 0)
             {
                 AddNotification(GOSMessageType.Warning, "No detected peaks to export. Run peak detection first.");
                 return null;
             }
 
-            await use(built);
-            return built;
+            await use(inscriptions);
+            return inscriptions;
         }
         catch (OperationCanceledException)
         {
@@ -430,51 +454,50 @@
         }
     }
 
-    /// <summary>Replaces the experimental's crystal-phase fragment.</summary>
+    /// <summary>Replaces each selected experimental's crystal-phase fragment with its own peaks.</summary>
     private async Task<bool> ApplyPeaksToModelAsync()
     {
-        // Only the first selected file receives the phase fragment, even when the inscription was
-        // built from several files.
-        var file = Files.FirstOrDefault(f => f.IsSelected)?.DisplayName;
-        ModelInsertionRequest? request = null;
-        await BuildSelectedPeakInscriptionAsync("Apply to model", built =>
-        {
-            var (header, body) = ProcessingStepFragments.SplitPeakInscription(built.Script);
-            // No request is made when the script has no body to split off, or when nothing is
-            // selected, so the method returns false without inserting.
-            if (body is not null && file is not null)
-            {
-                request = ModelInsertionRequest.ForPhasesOfFile(
-                    file,
-                    [new PhaseFragment(ProcessingStepFragments.PhaseName(body), body)],
-                    header);
+        var requests = new List<ModelInsertionRequest>();
+        await BuildPeakInscriptionsAsync("Apply to model", perFile: true, inscriptions =>
+        {
+            foreach (var (file, built) in inscriptions)
+            {
+                var (header, body) = ProcessingStepFragments.SplitPeakInscription(built.Script);
+                // No request is made when the script has no body to split off.
+                if (body is not null)
+                {
+                    requests.Add(ModelInsertionRequest.ForPhasesOfFile(
+                        file.DisplayName,
+                        [new PhaseFragment(ProcessingStepFragments.PhaseName(body), body)],
+                        header));
+                }
             }
 
             return Task.CompletedTask;
         });
-        // The request is captured inside the callback. It stays null when the build fails, is
+        // The requests are collected inside the callback. There are none when the build fails, is
         // cancelled or finds no peaks.
-        return request is not null && await InsertIntoModelAsync(request);
-    }
-
-    /// <summary>Replaces the experimental's instrument fragment.</summary>
+        return await InsertAllIntoModelAsync(requests);
+    }
+
+    /// <summary>Replaces the instrument fragment of every selected experimental.</summary>
     private Task<bool> ApplyInstrumentToModelAsync()
     {
-        var file = Files.FirstOrDefault(f => f.IsSelected);
+        var selected = Files.Where(f => f.IsSelected).ToList();
         // The instrument fragment is only inserted once the instrument reports its inscription is
         // ready. Otherwise the method returns false silently, with no notification.
-        if (file is null || !Instrument.IsInscriptionReady)
+        if (selected.Count == 0 || !Instrument.IsInscriptionReady)
         {
             return Task.FromResult(false);
         }
 
         var fragment = ProcessingStepFragments.Instrument(InstrumentSnapshot.From(Instrument));
-        return InsertIntoModelAsync(
-            ModelInsertionRequest.ForExperimentalChildren(
+        return InsertAllIntoModelAsync(
+            selected.ConvertAll(file => ModelInsertionRequest.ForExperimentalChildren(
                 file.DisplayName,
                 fragment,
                 ProcessingStepFragments.InstrumentClasses,
-                "instrument"));
+                "instrument")));
     }
 
     /// <summary>Restates the selected file's background over the freshly extracted baseline.</summary>
@@ -498,13 +521,13 @@
     }
 
     /// <summary>
-    /// Saves the selected file's extracted baseline into the work folder and inserts a
-    /// BackgroundFile instruction referencing it into the experimental's background.
+    /// Saves the selected files' extracted baselines into the work folder and inserts a
+    /// BackgroundFile instruction referencing its own baseline into each experimental's background.
     /// </summary>
     private async Task<bool> ApplyBackgroundFileToModelAsync()
     {
-        var file = SelectedWithBackground().FirstOrDefault();
-        if (file is null)
+        var files = SelectedWithBackground();
+        if (files.Count == 0)
         {
             AddNotification(GOSMessageType.Warning, "No extracted baseline. Run the Background tool first.");
             return false;
@@ -517,12 +540,23 @@
             return false;
         }
 
-        List<string> fileNames;
+        var requests = new List<ModelInsertionRequest>();
         try
         {
-            // Only the one applying file's baseline is saved. Its first returned name becomes the
-            // quoted BackgroundFile reference.
-            fileNames = await pipeline.SaveBaselinesAsync([file], workFolder);
+            foreach (var file in files)
+            {
+                // Saved one file at a time, so the returned name is certain to belong to this file.
+                // When nothing was saved there is no name to reference, and the file is skipped.
+                var fileNames = await pipeline.SaveBaselinesAsync([file], workFolder);
+                if (fileNames.Count > 0)
+                {
+                    requests.Add(ModelInsertionRequest.ForExperimentalChildren(
+                        file.DisplayName,
+                        $"BackgroundFile \"{fileNames[0]}\"",
+                        ProcessingStepFragments.BackgroundClasses,
+                        "background"));
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -530,56 +564,66 @@
             return false;
         }
 
-        // When nothing was saved there is no name to reference, so the model is left unchanged.
-        if (fileNames.Count == 0)
-        {
-            return false;
-        }
-
-        return await InsertIntoModelAsync(
-            ModelInsertionRequest.ForExperimentalChildren(
-                file.DisplayName,
-                $"BackgroundFile \"{fileNames[0]}\"",
-                ProcessingStepFragments.BackgroundClasses,
-                "background"));
+        return await InsertAllIntoModelAsync(requests);
     }
 
     /// <summary>
-    /// Restates the selected file's whole experimental from its profile-fit script.
+    /// Restates each selected file's whole experimental from its own profile-fit script.
     /// </summary>
     private Task<bool> ApplyFitToModelAsync()
     {
-        var file = Files.FirstOrDefault(f => f.IsSelected);
-        // A missing file or fit script yields an empty fragment, which stops the insertion before
-        // the model is touched.
-        var fragment = ProcessingStepFragments.ExperimentalChildren(file?.FitScript ?? string.Empty);
-        if (file is null || fragment.Length == 0)
-        {
-            return Task.FromResult(false);
-        }
-
-        return InsertIntoModelAsync(
-            ModelInsertionRequest.ForWholeExperimental(file.DisplayName, fragment, "profile fit"));
-    }
-
-    private async Task<bool> InsertIntoModelAsync(ModelInsertionRequest request)
-    {
-        // With no resolvable insertion host the result is simply false, with no notification.
+        var requests = new List<ModelInsertionRequest>();
+        foreach (var file in Files.Where(f => f.IsSelected))
+        {
+            // A missing fit script yields an empty fragment, and the file is skipped.
+            var fragment = ProcessingStepFragments.ExperimentalChildren(file.FitScript ?? string.Empty);
+            if (fragment.Length > 0)
+            {
+                requests.Add(ModelInsertionRequest.ForWholeExperimental(file.DisplayName, fragment, "profile fit"));
+            }
+        }
+
+        return InsertAllIntoModelAsync(requests);
+    }
+
+    private Task<bool> InsertIntoModelAsync(ModelInsertionRequest request) => InsertAllIntoModelAsync([request]);
+
+    // Inserts one request per file, in order. True only when every request went in.
+    private async Task<bool> InsertAllIntoModelAsync(IReadOnlyList<ModelInsertionRequest> requests)
+    {
+        // With nothing to insert or no resolvable insertion host the result is simply false, with
+        // no notification.
         var host = ModelInsertionHostAccess.Resolve(ModelInsertion);
-        if (host is null)
+        if (host is null || requests.Count == 0)
         {
             return false;
         }
 
+        var applied = 0;
         try
         {
-            return await host.InsertAsync(request);
+            // A refused request does not hold back the files after it; an exception does.
+            foreach (var request in requests)
+            {
+                if (await host.InsertAsync(request))
+                {
+                    applied++;
+                }
+            }
         }
         catch (Exception exception)
         {
             await SendException(exception, "Apply to model", "Unable to apply the result to the model.");
-            return false;
-        }
+        }
+
+        if (applied > 0 && applied < requests.Count)
+        {
+            AddNotification(
+                GOSMessageType.Warning,
+                $"Applied to {applied} of {UiText.Count(requests.Count, "file")}.");
+        }
+
+        return applied == requests.Count;
     }
 
     /// <summary>
